A demo device always comes out with its language set to US English, although every demo item is described in both English and German. A German-speaking audience therefore cannot be given a demo device that matches the German descriptions without changing its settings afterwards. Whoever creates a demo device should be able to choose its language, limited to the languages the demo items are described in. A language without demo descriptions, including a null one, should be refused with an error that names the value. Callers who choose nothing must still get US English.

CreateDemoDevice takes a name and a stock id and fills in everything else itself. Among the settings it attaches is Language, written as the literal "en-US". The comment above the settings explains that value by pointing at the item data: it matches the first translation of each item in GetDemoItemData. The summary of GetDemoItemData in turn says that each item carries an en-US and a de-DE description. So the demo data is prepared for two languages, while the device that presents it can only ever be created in one of them.

The cause is simply that the language is not an input. A caller who wants a German demo has to know that the returned object has a DeviceSettings property and overwrite Language on it before using the device. That works, but nothing then ties the chosen value to the cultures the items are described in, and a mistyped culture code goes through unnoticed. The link between the two sits only in a comment today, and I want the factory to uphold it.

I add language as a third, optional parameter with "en-US" as its default. A call with a name and a stock id compiles as before and gets a device with the same Language. A separate method for a German device would repeat the whole settings block for the sake of one value, and a boolean would read badly at the call site and leave no room for a third culture. A string also fits what the setting already holds. The one source-level risk I see is code that passes CreateDemoDevice as a delegate taking two strings, since an optional parameter does not help there; such use is unlikely but still has to be checked, and anything built separately needs a rebuild.

The accepted values are exactly "en-US" and "de-DE". I considered passing any string through, but a device set to "fr-FR" would have no demo description in its own language, and what it shows in that case probably depends on a fallback elsewhere. Refusing the value at creation is clearer than a demo that looks half translated. The check is a switch at the top of the method, so nothing is built when the language is wrong, and the error is an Exception whose message quotes the value.

For example, CreateDemoDevice("Demo", "s1") gives a device whose Language is "en-US" under the present lines, and it gives the same under the new ones. CreateDemoDevice("Demo", "s1", "de-DE") does not compile today, because there is no third parameter; with the change it returns a device whose Language is "de-DE", bound to the same stock id. With "fr-FR" as the third argument the call throws with the message Invalid demo device language 'fr-FR'.

The comparison is exact. "de-de" and "de" are both refused, as is an empty string. An explicit null does not fall back to the default either, since the default applies only when the argument is left out; it reaches the throwing branch, and the message ends in an empty pair of quotes. I prefer that to silently turning null into English, because a caller who passes a null has probably lost a choice the user made. Correcting the case would be friendlier, but it would add a rule that nothing here needs yet.

Two comments have to follow the code. The one above the settings ties Language to "en-US" alone and would become false for a German device, so it now covers both values. The summary of GetDemoItemData gains a sentence saying that its two cultures and the languages accepted here belong together, because someone adding a third description would otherwise not learn about the check. GetDemoItemData itself behaves as before, so AdministrationItemService, which calls it with an item's ExternalId and the id dictionary, is unaffected.

A test should pin down that leaving the argument out gives "en-US", that "de-DE" arrives in DeviceSettings.Language, and that "fr-FR", "de-de" and null all throw. It is also worth comparing an English and a German device setting by setting, so that Language is the only difference between them. Whether the device software itself has German screen texts is a separate matter that still has to be checked; this change only makes the setting agree with the demo descriptions.

@@ -115,10 +115,27 @@
         /// Builds a demo device with the caller's name, marked as a cloud device and bound to
         /// defaultStockId. OverrideStockCostAllocationSet false keeps the device on the stock's
         /// cost allocation set. The settings are attached after the initializer, on the same object
-        /// that is returned.
-        /// </summary>
-        public static Device CreateDemoDevice(string name, string defaultStockId)
+        /// that is returned. The language argument becomes the Language of those settings. It is
+        /// "en-US" when left out, and the only other accepted value is "de-DE", because
+        /// GetDemoItemData describes the demo items in these two cultures alone. Any other value,
+        /// including null, an empty string or a different casing such as "de-de", throws before a
+        /// device is built. The name is used as given and is not translated.
+        /// </summary>
+        public static Device CreateDemoDevice(string name, string defaultStockId, string language = "en-US")
         {
+            // A device in any other language would have no demo item description to match, so such
+            // a value is refused here instead of being stored in the settings. These cases must
+            // stay in step with the translations in GetDemoItemData.
+            switch (language)
+            {
+                case "en-US":
+                case "de-DE":
+                    break;
+                // Concatenating a null gives an empty string, so the message then ends in ''.
+                default:
+                    throw new Exception("Invalid demo device language '" + language + "'");
+            }
+
             Device device = new Device()
             {
                 Id = DemoID,
@@ -132,8 +149,9 @@
             // TimeForLogout is in milliseconds: TimeSpan.FromMinutes(10).TotalMilliseconds is
             // 600000.0, which is cast to the int 600000. The settings also choose pin code login,
             // push synchronization, the demand picking flow and one package picked by default, and
-            // they set every shown or allowed flag to true. Language "en-US" matches the first
-            // translation of each item in GetDemoItemData.
+            // they set every shown or allowed flag to true. Language takes the argument checked
+            // above: "en-US" matches the first translation of each item in GetDemoItemData and
+            // "de-DE" matches the second.
             device.DeviceSettings = new DeviceSettings()
             {
                 AuthenticationType = AuthenticationType.PinCode,
@@ -142,7 +160,7 @@
                 AutoUpdateAtHours = 0,
                 AutoUpdateAtMinutes = 0,
                 TimeForLogout = (int)TimeSpan.FromMinutes(10).TotalMilliseconds,
-                Language = "en-US",
+                Language = language,
                 PickingFlow = PickingFlow.Demand,
                 AreLoanItemsShown = true,
                 ArePricesShown = true,
@@ -452,7 +470,9 @@
         /// <summary>
         /// Returns the setup for one demo item. It holds a device assignment to the device under
         /// "device1", one or two location assignments, an en-US and a de-DE description, and an
-        /// image document. Each branch reads demoEntityIDs[externalId] and
+        /// image document. The two description cultures are also the languages that
+        /// CreateDemoDevice accepts, so a culture added or removed here has to be added or removed
+        /// there as well. Each branch reads demoEntityIDs[externalId] and
         /// demoEntityIDs["device1"], so both keys must exist. DocumentStream is a new MemoryStream
         /// over the matching DemoResources entry, starts at position 0 and belongs to the caller.
         /// Every document is an Image with ReferenceType TransactionItem and ShowOnSfi false.
